The double-integral exercise only ever uses three regions: a rectangle under y = b, the triangle under y = x, and the area under y = x^2, all over 0 ≤ x ≤ a. After a few rounds students see the same three shapes again and again. None of them has a root in the boundary, and none has a boundary that falls as x grows. Please add the region under y = √x and the triangle under the falling line y = a − x. The question, both hint steps and an exact answer should work for them as they do for the existing shapes.

Probgens draws r from rand.Next(0,3), so r is 0, 1 or 2. Each value picks one boundary g, and each branch fills three things by hand. The first is g as TeX. The second is the result of the inner y-integration as a TeX string, inner. The third is the exact value val, which goes through DecToRat into anstext. The rest of the method does not depend on r: textext, hinttext_1 and hinttext_2 are built from f, a, g and inner. So a new region needs only its own branch producing g, inner and val, plus a change to how r and a are drawn.

I want boundaries that behave differently from the ones already there. y = √x makes the student integrate a fractional power. y = a − x is a boundary that decreases and depends on a itself, which changes what the upper limit of the inner integral looks like. Both keep the integrand px+qy and the dy-then-dx order, so hinttext_1 and hinttext_2 still read correctly. The Japanese labels for the hint steps need no change.

For the root boundary the inner integral is ∫_0^{√x}(px+qy)dy = px√x + qx/2. Over 0..a this gives 2p·a^{5/2}/5 + q·a^2/4. A random a from 1 to 3 would make a^{5/2} irrational for a = 2 or 3. The answer would then not be a fraction DecToRat can turn into something exact. So for this shape I draw a whole number s, 1 or 2, and set a = s·s, which makes a either 1 or 4. Then √a = s and a^{5/2} = s^5. Over the common denominator 20 the value is (8p·s^5 + 5q·a^2)/20. This follows how the x^2 branch already writes its value over 20. For p = q = 1 and a = 4 it is (256 + 80)/20 = 16.8, which DecToRat probably shows as 84/5. The largest numerator stays small: 8·3·32 + 5·3·16 = 1008, far from any overflow in int.

For the triangle the inner integral is px(a−x) + q(a−x)^2/2. Over 0..a it collapses to (p+q)a^3/6. For p = q = 1 and a = 3 that is 54/6 = 9. I checked this another way: the region x+y ≤ 3 has line x+y = t of weighted length t, so the integral of x+y is ∫_0^3 t^2 dt = 9. I leave inner unexpanded, as x(a−x) and (a−x)^2. Expanding it would give a coefficient q/2 − p that can be negative, zero or positive. That would need sign handling for "+" and "−" that nothing in this method does today, and the branches only ever join terms with a literal "+". The unexpanded form is also what a student writes straight after integrating in y. For a = 1 it reads x(1−x)+\frac{1}{2}(1−x)^{2}, or its DecToRat form, when p = q = 1. When a is 3 the upper limit reads 3−x, and in textext the region reads 0\leq y\leq 3−x.

Coefficients of 1 are already omitted everywhere: p == 1 drops the p, and the x^2 branch drops q/2 when q == 2. I keep that rule in both new branches. The root branch gives inner = x\sqrt{x}+x for p = 1, q = 2. The triangle branch gives x(2−x)+(2−x)^{2} for p = 1, q = 2, a = 2. For q = 1 or 3 the coefficient q/2 goes through DecToRat, exactly as the existing x^2 branch does with q / 2.0. So its output is formatted the same way as today.

The root branch's strings contain backslashes: \sqrt{x} for g and x\sqrt{x} in inner. I write them as verbatim strings, as the method already does for all its TeX with backslashes. The triangle's g is a + "-x". That is an int concatenated with a string, just as textext already concatenates a.

r now comes from rand.Next(0,5). The five shapes are equally likely, so each existing shape appears a fifth of the time instead of a third. That is the intent: more variety, no shape singled out.

The way a is drawn changes. Today it is a single expression, rand.Next(1, r == 2 ? 3 : 4). For r == 3 it has to be s squared and s has to stay around for the value. I replace the expression with a small if/else: s defaults to 1 and is only drawn for the root boundary, and every other shape keeps exactly today's draw for a. The comment that explains the exclusive upper bound of Next gets the new case, so it stays true. r == 2 still gives 1 or 2, and all other shapes still give 1 to 3. For b, p and q nothing changes.

The existing branch for x^2 is the final bare else today. It becomes else if(r == 2), the root boundary becomes else if(r == 3), and the triangle takes the final bare else. g, inner and val are declared without initial values. A final unconditional else keeps all three definitely assigned, so the compiler accepts them just as now. The other option would be initialising them to dummy values, which would hide a missing branch instead of failing the build.

Two comments describe the set of shapes and must stay true. One is the header at the top of the file, which lists y = b, y = x or y = x^2. The other is the summary above Probgens, which lists r = 0 to 2. Both get the two new shapes, including the note that a is 1 or 4 for the root.

Callers are not affected. The main form records this exercise under the name "Region", and the score management reads records where Subjects is 'Region'. Neither depends on which shape was drawn. The image file paths and every text outside the branches stay as they are. The try/catch that shows an exception in a message box also wraps the new branches.

Example under the present lines: r = 1, p = q = 1, a = 3 gives inner \frac{3}{2}x^{2} (through DecToRat) and val 13.5. The same draw under the new lines gives the same strings and value, because that branch does not change. Only the chance of landing on it shrinks. A draw that is impossible today, r = 3 with s = 2, p = q = 1, gives a = 4 and g = \sqrt{x}. The second hint reads \int_{0}^{4}(x\sqrt{x}+\frac{1}{2}x)dx, in whatever form DecToRat gives ½, and val is 16.8. r = 4 with p = q = 1 and a = 3 gives the second hint \int_{0}^{3}(x(3-x)+\frac{1}{2}(3-x)^{2})dx and val 9.

A test should fix the value of every branch against a numerical double integral over the described region. It should run each r with p, q, b from 1 to 3 and each allowed a. For the root branch it should also check that a is only ever 1 or 4. For the string forms it should cover p = 1 and q = 2 in both new branches, so no stray "1" or "+" remains. Since Probgens draws from an unseeded Random, such a test probably has to repeat the exercise many times, or check the formulas directly rather than through the form.

@@ -1,6 +1,7 @@
 /*
  * Builds a random double-integral exercise. Probgens picks an integrand px+qy and a region under y
- * = b, y = x or y = x^2 over 0 ≤ x ≤ a, and works out the exact value. It then fills the question,
+ * = b, y = x, y = x^2, y = √x or y = a - x over 0 ≤ x ≤ a, and works out the exact value. It then
+ * fills the question,
  * two hint steps and the answer as TeX strings in fields inherited from CALC. Each path override
  * gives one image role its own file name in the temp directory.
  */
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// 領域 D = {0 <= x <= a, 0 <= y <= g(x)} 上の (px+qy) の2重積分を作る。
-		/// r = 0: g = b (長方形)、r = 1: g = x (三角形)、r = 2: g = x^2
+		/// r = 0: g = b (長方形)、r = 1: g = x (三角形)、r = 2: g = x^2、
+		/// r = 3: g = √x (a は 1 または 4)、r = 4: g = a - x (三角形)
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -80,10 +82,22 @@
 				this.timer1.Interval = timemin * 60000;
 
 				Random rand = new Random();
-				int r = rand.Next(0,3);
+				int r = rand.Next(0,5);
 				// The upper bound of Next is exclusive. So a is 1 or 2 for the x^2 boundary, where
-				// a^5 then stays at most 32, and 1 to 3 otherwise. b, p and q are 1 to 3.
-				int a = rand.Next(1,r == 2 ? 3 : 4);
+				// a^5 then stays at most 32. For the \sqrt{x} boundary a is s^2 with s = 1 or 2, so
+				// that \sqrt{a} = s is a whole number and a is 1 or 4. Otherwise a is 1 to 3. b, p
+				// and q are 1 to 3.
+				int s = 1;
+				int a;
+				if(r == 3)
+				{
+					s = rand.Next(1,3);
+					a = s * s;
+				}
+				else
+				{
+					a = rand.Next(1,r == 2 ? 3 : 4);
+				}
 				int b = rand.Next(1,4);
 				int p = rand.Next(1,4);
 				int q = rand.Next(1,4);
@@ -112,7 +126,7 @@
 					// 13.5.
 					val = (2 * p + q) * a * a * a / 6.0;
 				}
-				else
+				else if(r == 2)
 				{
 					// For q = 2 the coefficient q/2 of x^4 is 1, so it is left out of inner.
 					g = "x^{2}";
@@ -121,6 +135,27 @@
 					// pa^4/4 + qa^5/10 is written over the common denominator 20. For example, p =
 					// 1, q = 2, a = 2 gives (80 + 128)/20 = 10.4.
 					val = (5 * p * a * a * a * a + 2 * q * a * a * a * a * a) / 20.0;
+				}
+				else if(r == 3)
+				{
+					// a = s^2, so \sqrt{a} = s and a^{5/2} = s^5.
+					g = @"\sqrt{x}";
+					// ∫_0^{\sqrt{x}} (px+qy)dy = px\sqrt{x} + qx/2. For q = 2 the coefficient q/2 of x
+					// is 1, so it is left out of inner.
+					inner = (p == 1 ? "" : p.ToString()) + @"x\sqrt{x}+" + (q == 2 ? "" : dtof.DecToRat(q / 2.0)) + "x";
+					// Integrating over 0..a gives 2pa^{5/2}/5 + qa^2/4, written over the common
+					// denominator 20. For example, p = q = 1, a = 4 gives (256 + 80)/20 = 16.8.
+					val = (8 * p * s * s * s * s * s + 5 * q * a * a) / 20.0;
+				}
+				else
+				{
+					// The triangle under the falling line y = a - x.
+					g = a + "-x";
+					// ∫_0^{a-x} (px+qy)dy = px(a-x) + q(a-x)^2/2. It is left unexpanded so that no
+					// negative coefficients appear. For q = 2 the coefficient q/2 is 1 and is left out.
+					inner = (p == 1 ? "" : p.ToString()) + "x(" + a + "-x)+" + (q == 2 ? "" : dtof.DecToRat(q / 2.0)) + "(" + a + "-x)^{2}";
+					// Integrating over 0..a gives (p+q)a^3/6, so p = q = 1, a = 3 gives 54/6 = 9.
+					val = (p + q) * a * a * a / 6.0;
 				}
 
 				lblQuestion.Text = "次の2重積分を求めよ";
